Rejecting an edited unit only clears its modified flag. The changed name, symbol, factor, category, lock, default state and codes stay in memory and go out with the next save. Reject should bring back everything as last loaded or saved, and the change history should record that return.

A failed first save is similar: the unit stays in its table with the ID of a rolled-back row. After any failed save, only the user's own edits should remain.

The history should also name the correct previous plural and symbol when either is edited twice.

Reject is a single assignment today: it sets modified to false and does nothing else. Its own comment says that edited values are not restored. The name promises that the edits are discarded, but the object keeps every one of them, and since Save writes the current fields, a rejected value still reaches the database the next time that unit is saved.

Take a unit loaded with factor 1000 whose factor is set to 100 and then rejected. Under the present line the factor is still 100 and modified is false, so the unit looks clean while holding a value nobody wanted. With the new lines Reject finds 1000 in the remembered state, reports the step from 100 to 1000 to the history, and puts 1000 back.

The cause is that the class remembers almost nothing about its saved state. The one exception is bezeichnung_old, the name as last loaded or saved, which the update path of Save needs to rename the translation entry. That is the right idea applied to one field. I widen it to a small nested class, Stand, which holds all editable values, and let it take over the job of bezeichnung_old so that there are not two notions of "last saved" that can drift apart.

The alternative is to reload the row from the database inside Reject. That needs a query in a method that does no database work now, it can fail, and it has no answer for a unit that has never been inserted. A remembered state covers both cases: a new unit goes back to what its constructor left, a loaded one to what the row contained.

The three texts need some care because they live in mutable ZJson objects. Keeping a reference would remember nothing, since the setters change the same object. So Stand keeps the JSON string, which is exactly what Save writes to the columns, and a changed text is rebuilt through the ZJson constructors that the unit's own constructors use. If the current JSON equals the remembered one, the existing object stays. An empty text or "{}" is rebuilt as a blank ZJson in the user's language.

The history is the subtle part. By the time Reject runs, the setters have already reported their edits. If I restored the fields silently, the next save would leave a trail that ends in a value the unit does not have. Save clears the history for a new unit with DeleteEntries, but for an existing unit I do not know that the entries held there are only pending ones; that would have to be checked before using it. Reporting the way back through OnUpdateValue is safe in either case, and the trail ends at the true value. Only fields that really differ are reported.

Reporting the way back depends on the plain fields being current, and two of them are not. The plural setter reports bezeichnungMZ as the old value but never assigns it, and the symbol setter does the same with einheitenzeichen. Load a plural "Meter", set it to "Metern" and then to "Metres": today both reports name "Meter" as the previous value. With the field following the setter, the second report correctly says "Metern", and Reject reports "Metres" going back to "Meter".

Reject assigns fields directly instead of going through the setters. The setters would report to the history a second time, and the text setters write one language only, whereas the remembered JSON covers every language. The two e-invoice codes are restored as well but not reported, and I add no history entry for them here.

Save has the same weakness from the other side. For a new unit it takes the ID from the insert and calls AddEinheit while the transaction is still open, and two translation calls follow. If one of them throws, the catch block rolls the database back and nothing more. Suppose the insert returns 57 and the translation fails: today the unit keeps ID 57 and stays in the table although no such row exists, and because isnew is still true, a second Save adds it once more.

I could move AddEinheit behind the commit, but then an error raised by AddEinheit would no longer undo the insert. Keeping the order and taking the step back on failure preserves that. Save therefore captures a Stand before it starts and notes whether the unit was added. After the rollback the unit is removed from the table, while it still carries the ID it was added under, and then the captured values return. In the example the ID is 0 again and the table is as it was before.

That captured state contains the user's edits, so a failed save does not lose them. What it undoes is Save's own doing. This includes the German symbol, which Save copies in when none is stored. Without that, a failed attempt with the symbol "kg" would fix the German entry to "kg" even if the user, working in another language, corrects the symbol before trying again. The in-memory part sits in a finally, so it also happens when the rollback itself throws.

After the commit the situation is different, because History.Save still runs inside the same try. If it throws then, the row exists and the unit must stay registered. So I drop the captured state right after the commit, and the failure path leaves memory alone when there is none. I also take the new Stand before History.Save. At present bezeichnung_old is only refreshed after it, so an error there would leave the next rename starting from an outdated name. The exceptions that leave Save keep their types: ApplicationException for a duplicate entry, the original one otherwise.

For callers, the edit dialog switches on aktEinheit.History and compares aktEinheit.ID with the IDs of other units, so an ID left over from a rolled-back insert is worth avoiding. A rejected new unit has no category again, even if one was assigned after construction; whether any caller goes on using such a unit still has to be checked. I also assume that RemoveEinheit only touches the in-memory table, as its use next to DeleteRow in Delete suggests, and that should be confirmed.

Tests should pin down a loaded unit with every editable value changed and then rejected, comparing all of them including a second language of the name. They should cover a rejected new unit, a reject straight after a successful save, which must change nothing, and a rename after a rejected rename. For Save, a failure after AddEinheit should leave ID 0 and no entry in the table, and a following successful attempt should register the unit exactly once. Two plural edits in a row should give the history the right previous values.

@@ -5,7 +5,9 @@
  * to a lazily created EinheitHistory before assigning. Save writes every column in one
  * transaction, inserting or updating according to isnew, and keeps the translation entry under
  * Einheit_Path in step with the name. For a new unit it also registers the unit with its owning
- * EinheitenTabelle, while Delete undoes all three.
+ * EinheitenTabelle, while Delete undoes all three. The values last loaded or saved are remembered
+ * as a Stand: Reject returns the unit to them, and a Save that fails takes back what it set
+ * itself, so that only the edits of the user remain.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,10 @@
   private static string Einheit_Path = "datenbank\\ppseinheit";
   private string bezeichnung = "";
   /// <summary>
-  /// Name as last loaded or saved; the update path of Save renames the translation entry from this
-  /// value to the current one.
-  /// </summary>
-  private string bezeichnung_old = "";
+  /// Values as last loaded or saved. Reject returns to them, and the update path of Save renames
+  /// the translation entry from the name held here to the current one.
+  /// </summary>
+  private Stand stand;
   private string bezeichnungMZ = "";
   private string einheitenzeichen = "";
   private string codeKolumbien;
@@ -85,6 +87,8 @@
    this.jsonEz = new DatabaseLibrary.JSON.ZJson(sprache);
    this.jsonBez = new DatabaseLibrary.JSON.ZJson(sprache);
    this.jsonBezMz = new DatabaseLibrary.JSON.ZJson(sprache);
+   // Until the first save, Reject leads back to this empty unit.
+   this.stand = new Stand(this);
   }
 
   public Einheit(EinheitenTabelle Einheiten, DatabaseLibrary.IDataRecordEx RD)
@@ -127,8 +131,8 @@
     this.jsonBezMz = new DatabaseLibrary.JSON.ZJson(sprache, bezMzText ?? "");
     this.bezeichnungMZ = this.jsonBezMz.GetString() ?? bezMzText;
    }
-   // bezeichnung_old starts as the loaded name.
-   this.bezeichnung_old = this.bezeichnung;
+   // The loaded row is the first state that Reject can return to.
+   this.stand = new Stand(this);
   }
 
   /// <summary>
@@ -252,6 +256,8 @@
      return;
     this.History.OnUpdateValue(Globalization.Sprachtools.Translate("Bezeichnung MZ"), (object) this.bezeichnungMZ, (object) value);
     this.jsonBezMz.SetString(Benutzerverwaltung.User.Current.ISO639_2B, value);
+    // The plain field follows, so that the next edit and Reject report the right previous value.
+    this.bezeichnungMZ = value;
    }
   }
 
@@ -310,6 +316,8 @@
      return;
     this.History.OnUpdateValue(Globalization.Sprachtools.Translate("Einheitenzeichen"), (object) this.einheitenzeichen, (object) value);
     this.jsonEz.SetString(Benutzerverwaltung.User.Current.ISO639_2B, value);
+    // The plain field follows, so that the next edit and Reject report the right previous value.
+    this.einheitenzeichen = value;
    }
   }
 
@@ -402,23 +410,90 @@
   }
 
   /// <summary>
-  /// Clears only the modified flag; edited values are not restored.
-  /// </summary>
-  public void Reject() => this.modified = false;
+  /// Returns every editable value to the state last loaded or saved and clears the modified flag. A
+  /// unit that was never saved goes back to the empty state its constructor left.
+  /// </summary>
+  public void Reject()
+  {
+   Stand ziel = this.stand;
+   // The edits are already in the history, so the way back is reported too; otherwise the trail
+   // would end in values the unit no longer has.
+   this.MeldeRücknahme(Globalization.Sprachtools.Translate("Kategorie"), (object) this.kategorie, (object) ziel.Kategorie);
+   this.MeldeRücknahme(Globalization.Sprachtools.Translate("Ist Gesperrt"), (object) this.istGesperrt, (object) ziel.Gesperrt);
+   this.MeldeRücknahme(Globalization.Sprachtools.Translate("Ist Standardeinheit"), (object) this.standardEinheit, (object) ziel.StandardEinheit);
+   this.MeldeRücknahme(Globalization.Sprachtools.Translate("Faktor"), (object) this.faktor, (object) ziel.Faktor);
+   this.MeldeRücknahme(Globalization.Sprachtools.Translate("Bezeichnung"), (object) this.bezeichnung, (object) ziel.Bezeichnung);
+   this.MeldeRücknahme(Globalization.Sprachtools.Translate("Bezeichnung MZ"), (object) this.bezeichnungMZ, (object) ziel.BezeichnungMZ);
+   this.MeldeRücknahme(Globalization.Sprachtools.Translate("Einheitenzeichen"), (object) this.einheitenzeichen, (object) ziel.Einheitenzeichen);
+   this.Übernimm(ziel);
+   this.modified = false;
+  }
+
+  /// <summary>
+  /// Reports one value taken back by Reject to the history; values that were not edited are left
+  /// out.
+  /// </summary>
+  private void MeldeRücknahme(string feld, object aktuell, object gespeichert)
+  {
+   if (!object.Equals(aktuell, gespeichert))
+    this.History.OnUpdateValue(feld, aktuell, gespeichert);
+  }
+
+  /// <summary>
+  /// Assigns all values of a remembered state. The fields are set directly, because the setters
+  /// would log again and write the texts in the user's language only.
+  /// </summary>
+  private void Übernimm(Stand ziel)
+  {
+   this.id = ziel.ID;
+   this.kategorie = ziel.Kategorie;
+   this.istGesperrt = ziel.Gesperrt;
+   this.standardEinheit = ziel.StandardEinheit;
+   this.faktor = ziel.Faktor;
+   this.codeKolumbien = ziel.CodeKolumbien;
+   this.codeZugferd = ziel.CodeZugferd;
+   this.bezeichnung = ziel.Bezeichnung;
+   this.bezeichnungMZ = ziel.BezeichnungMZ;
+   this.einheitenzeichen = ziel.Einheitenzeichen;
+   this.jsonBez = Einheit.StelleTexteHer(this.jsonBez, ziel.JsonBez);
+   this.jsonBezMz = Einheit.StelleTexteHer(this.jsonBezMz, ziel.JsonBezMz);
+   this.jsonEz = Einheit.StelleTexteHer(this.jsonEz, ziel.JsonEz);
+  }
+
+  /// <summary>
+  /// Rebuilds the language values from remembered JSON; texts that did not change keep their
+  /// object.
+  /// </summary>
+  private static DatabaseLibrary.JSON.ZJson StelleTexteHer(DatabaseLibrary.JSON.ZJson aktuell, string json)
+  {
+   if (aktuell.JSON == json)
+    return aktuell;
+   Globalization.ISOcode sprache = Benutzerverwaltung.User.Current.ISO639_2B;
+   // Without any stored value the texts start blank, as in a new unit.
+   if (string.IsNullOrEmpty(json) || json == "{}")
+    return new DatabaseLibrary.JSON.ZJson(sprache);
+   return new DatabaseLibrary.JSON.ZJson(sprache, json);
+  }
 
   /// <summary>
   /// Runs in one transaction. A duplicate-entry error triggers a rollback, rethrown as
-  /// ApplicationException; other exceptions are rolled back and rethrown.
+  /// ApplicationException; other exceptions are rolled back and rethrown. When the transaction
+  /// fails, the unit has its previous ID again and is not left in its table, while the edits of the
+  /// user stay for another attempt.
   /// </summary>
   public void Save()
   {
    Benutzerverwaltung.User current = Benutzerverwaltung.User.Current;
    DatabaseLibrary.DB_Connection datenbankverbindung = current.Datenbankverbindung;
+   // The unit as the user edited it, before this method changes anything; null once committed.
+   Stand vorher = new Stand(this);
+   bool eingetragen = false;
    try
    {
     datenbankverbindung.BeginTransaction();
     // Guarantees a German symbol in the stored JSON by copying the symbol shown to the current
-    // user when German is missing.
+    // user when German is missing. A failed save takes the copy back, so that a symbol corrected
+    // afterwards is copied anew.
     if (this.jsonEz.GetString("ger") == null)
      this.jsonEz.SetString(Globalization.ISOcode.GER, this.Einheitenzeichen);
     DatabaseLibrary.ParameterArray parameters = new DatabaseLibrary.ParameterArray();
@@ -444,40 +519,67 @@
      this.History.LogCreation();
      this.id = datenbankverbindung.InsertValues_ID("ppseinheit", (DatabaseLibrary.Parameter[]) parameters);
      this.einheiten.AddEinheit(this);
+     // From here on a failure has to take the unit out of the table again.
+     eingetragen = true;
      int key;
      Globalization.Sprachtools.Upsert_Key(this.bezeichnung, this.bezeichnung, Einheit.Einheit_Path, out key);
      Globalization.Sprachtools.Upsert_Value(datenbankverbindung, key, this.bezeichnung, this.bezeichnung, "", Einheit.Einheit_Path, current.Sprache.ID);
     }
     else
     {
-     // Existing rows are updated by ID, and the translation entry follows a rename from
-     // bezeichnung_old.
+     // Existing rows are updated by ID, and the translation entry follows a rename from the name
+     // last loaded or saved.
      datenbankverbindung.UpdateValues("ppseinheit", "EinheitID=" + this.id.ToString(), (DatabaseLibrary.Parameter[]) parameters);
      Globalization.FlagX flags;
-     Globalization.Sprachtools.RenameTupel(this.bezeichnung, this.bezeichnung_old, Einheit.Einheit_Path, out flags);
-     Globalization.Sprachtools.Upsert_Value(datenbankverbindung, -1, this.bezeichnung, this.bezeichnung, this.bezeichnung_old, Einheit.Einheit_Path, current.Sprache.ID);
+     Globalization.Sprachtools.RenameTupel(this.bezeichnung, this.stand.Bezeichnung, Einheit.Einheit_Path, out flags);
+     Globalization.Sprachtools.Upsert_Value(datenbankverbindung, -1, this.bezeichnung, this.bezeichnung, this.stand.Bezeichnung, Einheit.Einheit_Path, current.Sprache.ID);
     }
     // The table-change record is written inside the same transaction, so a rollback discards it
     // too.
     DatabaseLibrary.DbTools.SetTableChanged(datenbankverbindung, current.ID, "ppseinheit");
     datenbankverbindung.Commit();
-    // State changes only after commit; if Save throws, isnew stays true and the next call inserts
-    // again.
+    // The row exists now, so a later error must not take the unit back any more.
+    vorher = null;
+    // These flags change only after commit; if the transaction fails, isnew stays true and the
+    // next call inserts again.
     this.modified = false;
     this.isnew = false;
+    // Taken before the history is saved: even if that fails, Reject and the next rename start from
+    // the values in the row.
+    this.stand = new Stand(this);
     this.History.Save();
-    // Resets the rename base so the next save compares against the name just saved.
-    this.bezeichnung_old = this.bezeichnung;
    }
    catch (DatabaseLibrary.Base.FenvitoDuplicateEntryException ex)
    {
+    this.RolleZurück(datenbankverbindung, vorher, eingetragen);
+    throw new ApplicationException(ex.Message);
+   }
+   catch
+   {
+    this.RolleZurück(datenbankverbindung, vorher, eingetragen);
+    throw;
+   }
+  }
+
+  /// <summary>
+  /// Rolls the transaction of Save back and brings the unit in line with it. Without a state in
+  /// vorher the commit had already succeeded, and the unit stays as it is.
+  /// </summary>
+  private void RolleZurück(DatabaseLibrary.DB_Connection datenbankverbindung, Stand vorher, bool eingetragen)
+  {
+   try
+   {
     datenbankverbindung.Rollback();
-    throw new ApplicationException(ex.Message);
-   }
-   catch
-   {
-    datenbankverbindung.Rollback();
-    throw;
+   }
+   finally
+   {
+    if (vorher != null)
+    {
+     // Removed first, while the unit still has the ID it was added with.
+     if (eingetragen)
+      this.einheiten.RemoveEinheit(this);
+     this.Übernimm(vorher);
+    }
    }
   }
 
@@ -496,5 +598,56 @@
    SI_Einheit = 2,
    SystemMask = SI_Einheit | System,
   }
+
+  /// <summary>
+  /// Copy of the values of a unit at one moment. The flag bits are not part of it, since no setter
+  /// changes them.
+  /// </summary>
+  private sealed class Stand
+  {
+   /// <summary>
+   /// Differs from the current ID only while Save inserts a new unit.
+   /// </summary>
+   internal readonly int ID;
+   internal readonly EinheitKategorie Kategorie;
+   internal readonly bool Gesperrt;
+   internal readonly bool StandardEinheit;
+   internal readonly decimal Faktor;
+   /// <summary>
+   /// The codes as held in the fields, without the defaults that the getters fill in.
+   /// </summary>
+   internal readonly string CodeKolumbien;
+   internal readonly string CodeZugferd;
+   /// <summary>
+   /// The plain texts, which the setters report to the history as previous values.
+   /// </summary>
+   internal readonly string Bezeichnung;
+   internal readonly string BezeichnungMZ;
+   internal readonly string Einheitenzeichen;
+   /// <summary>
+   /// All languages as JSON text; the ZJson objects themselves are changed in place by the setters
+   /// and could not serve as a copy.
+   /// </summary>
+   internal readonly string JsonBez;
+   internal readonly string JsonBezMz;
+   internal readonly string JsonEz;
+
+   internal Stand(Einheit einheit)
+   {
+    this.ID = einheit.id;
+    this.Kategorie = einheit.kategorie;
+    this.Gesperrt = einheit.istGesperrt;
+    this.StandardEinheit = einheit.standardEinheit;
+    this.Faktor = einheit.faktor;
+    this.CodeKolumbien = einheit.codeKolumbien;
+    this.CodeZugferd = einheit.codeZugferd;
+    this.Bezeichnung = einheit.bezeichnung;
+    this.BezeichnungMZ = einheit.bezeichnungMZ;
+    this.Einheitenzeichen = einheit.einheitenzeichen;
+    this.JsonBez = einheit.jsonBez.JSON;
+    this.JsonBezMz = einheit.jsonBezMz.JSON;
+    this.JsonEz = einheit.jsonEz.JSON;
+   }
+  }
  }
 }
